When saving or posting a sale-return bill fails, the bill input the caller handed in does not come back as it was: its ImportType now reads 1000, and a BillNumberID of zero or below now reads -1. The reply asks the caller to check and retry, yet the object has lost the caller's own values. After a failed save or post, the input should hold what the caller put there, except where the service itself has since written something else. Successful calls, reply texts and the values sent to the service must stay as they are.

SaveBill and PassBill both take the first element of Param as a SaleBackBillInput and write to it before they call the service. ImportType is always set to 1000, and a BillNumberID of zero or below becomes -1. The object they write to is the very one that sits in Param, because a cast with `as` yields the same reference and not a copy. So the adjustment meant for the service is also visible to whoever built the input.

On success that is tolerable, since the bill has gone through with those values. On failure it is not. The catch block logs the message and returns an Error result whose text tells the caller to confirm and try again, while the input it refers to no longer holds what was submitted. A caller that uses negative ids of its own to tell unsaved bills apart loses that distinction, and the ImportType it chose is gone whatever it was.

Take an input with BillNumberID -3 and ImportType 2, and a service whose Save throws. Under the present lines ImportType becomes 1000, then -3 satisfies the `<= 0` test and becomes -1, then Save throws and the failure result goes back. The caller is left holding -1 and 1000. With the new lines the service still receives -1 and 1000, the same failure result goes back, and the caller's object reads -3 and 2 again.

The cause is that nobody remembers the earlier values, so the catch block has nothing to put back. It cannot even reach the input through `param`, because `param` is declared inside the try. Moving the cast in front of the try would solve the scoping, but then an empty Param would throw its index error out of the method instead of being answered with the fixed failure result. I want to keep that conversion inside the try, where it is today.

My choice is a private method, AdjustInput, that reads the two original values, makes the adjustment, and returns an Action which undoes it. Each of the two methods declares `restoreInput` as null before the try, assigns it when the adjustment is made, and invokes it at the top of the catch if it is set. This also puts the rule about 1000 and -1 in one place, which matters here because save and pass must undo exactly what they did, and two separate copies of the undo logic would be easy to let drift apart.

The obvious alternative is to send a copy of the input to the service and never touch the caller's object. I decide against it for two reasons. Copying needs knowledge of every field of SaleBackBillInput, and a shallow copy would probably still share its detail rows. It would also change the successful path: if a caller reads the input after a save, it sees the adjusted values today and would stop seeing them. Restoring only on failure leaves that path alone.

A plain restore has one trap. The service receives the same object, so it may well write to it before it throws, for instance by assigning a real bill id; I infer that possibility and have not confirmed it in the service. If the undo blindly put -3 back over such an id, a retry would look like a new bill. Therefore each value is put back only while it still reads what this class wrote. An input that goes in with -3 and comes out of a failing call with 8120 keeps 8120, while its ImportType, still 1000, returns to the caller's value.

A positive id is never altered on the way in, so it must not be touched on the way out either. The undo only considers BillNumberID when the original was zero or below, which I record as `isNewBill`. For an input with id 57 and ImportType 2, the present lines leave 57 and 1000 after a failure; the new ones leave 57 and 2. An original id of -1 or an original ImportType of 1000 simply gets the same value assigned again.

Failures that happen before the adjustment need no undo. If resolving or binding the service throws, or Param is empty, `restoreInput` is still null and the catch goes straight on to logging. If Param[0] is some other type, the cast gives null, as now. Today the assignment to ImportType throws on it; in AdjustInput the first read of ImportType throws the same kind of exception, still within the try, so the caller gets the same fixed failure text. The comment in SaveBill that speaks of the assignment below has to be reworded to match.

In the catch I restore before logging, so that the input is right even if the logger itself were to fail. The restore consists of two comparisons and at most two property assignments, so I do not expect it to raise anything that would hide the first error. The types of the two properties are not something I need to spell out, since locals declared with `var` take them over. Action comes from System, the same namespace as the Exception caught here, so no further import is needed.

The description at the top of the file says that save and pass adjust the input before the call, and it would be incomplete if it stopped there. It should also say that the values are put back on failure and that the service's own writes are respected, because that exception is the part a later reader is most likely to question or to simplify away.

Tests should use a stand-in service that records what it receives and can be told to throw; how Manger lets one be registered still has to be checked. For save and for pass alike, a throwing service should see -1 and 1000 while the input ends with -3 and 2. A service that sets the id to 8120 and then throws should leave 8120. A service that succeeds should leave -1 and 1000 on the input, and a wrongly typed Param[0] should still produce the failure result and not an exception.

@@ -3,8 +3,10 @@
  * ISaleBackBillAppService and wraps each reply in an ExecuteResult. Invoke matches the lower-cased
  * MethodName. Each branch resolves the service through Manger, binds it to BillType and calls the
  * matching service method with arguments taken from Param. Save and pass adjust the
- * SaleBackBillInput, whose id property is spelled BillNumberID, before the call. Any exception
- * thrown in a branch is logged by its message and answered with a fixed failure result.
+ * SaleBackBillInput, whose id property is spelled BillNumberID, before the call. When the call
+ * fails they put the caller's values back, except where the service has written a value of its
+ * own in the meantime. Any exception thrown in a branch is logged by its message and answered
+ * with a fixed failure result.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Billings;
@@ -48,27 +50,27 @@
         /// </summary>
         private ExecuteResult SaveBill()
         {
+            // Stays null until the input has been adjusted, so earlier failures restore nothing.
+            Action restoreInput = null;
             try
             {
                 var service = Manger.Resolve<ISaleBackBillAppService>();
                 service.Bind(BillType);
-                // Param[0] must be a SaleBackBillInput; otherwise param is null and the assignment
-                // below throws into the catch.
+                // Param[0] must be a SaleBackBillInput; otherwise param is null and AdjustInput
+                // throws into the catch.
                 var param = Param[0] as SaleBackBillInput;
-                param.ImportType = 1000;
-                // This input type uses BillNumberID, not BillNumberId; values of zero or below,
-                // such as -3, are replaced by -1.
-                if (param.BillNumberID <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberID = -1;
-                }
+                restoreInput = AdjustInput(param);
                 //保存（仅一条单据保存）
                 BillResultOutput bill = service.Save(param);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", bill);
             }
             catch (Exception eSave)
             {
+                // The caller is asked to retry, so its input must read as it was handed in.
+                if (restoreInput != null)
+                {
+                    restoreInput();
+                }
                 // Failures are logged with the message only, and the caller receives the fixed
                 // save failure text.
                 Logger.Error(eSave.Message);
@@ -80,24 +82,25 @@
         /// </summary>
         private ExecuteResult PassBill()
         {
+            Action restoreInput = null;
             try
             {
                 var service = Manger.Resolve<ISaleBackBillAppService>();
                 service.Bind(BillType);
                 var param = Param[0] as SaleBackBillInput;
-                // ImportType is overwritten with 1000 on the posting path as well.
-                param.ImportType = 1000;
-                if (param.BillNumberID <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberID = -1;
-                }
+                // The posting path adjusts the input in the same way as the save path.
+                restoreInput = AdjustInput(param);
                 //过账（仅一条单据才过账）
                 BillResultOutput bill = service.Pass(param);
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", bill);
             }
             catch (Exception ePass)
             {
+                // As for a failed save, the caller gets its own values back.
+                if (restoreInput != null)
+                {
+                    restoreInput();
+                }
                 Logger.Error(ePass.Message);
                 return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
             }
@@ -128,5 +131,36 @@
                 return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
             }
         }
+        /// <summary>
+        /// 调整退货单输入，返回调用失败时用于还原的操作
+        /// </summary>
+        private Action AdjustInput(SaleBackBillInput param)
+        {
+            // A null param throws on this first read, before anything has been changed.
+            var importType = param.ImportType;
+            var billNumberID = param.BillNumberID;
+            param.ImportType = 1000;
+            // This input type uses BillNumberID, not BillNumberId; values of zero or below,
+            // such as -3, are replaced by -1.
+            bool isNewBill = billNumberID <= 0;
+            if (isNewBill)
+            {
+                //外部只需传递单据BillNumberId=-1，单据编码带入+序号
+                param.BillNumberID = -1;
+            }
+            return () =>
+            {
+                // Only values that still read as written above are put back; anything else was
+                // set by the service, such as a real bill id, and must survive for a retry.
+                if (param.ImportType == 1000)
+                {
+                    param.ImportType = importType;
+                }
+                if (isNewBill && param.BillNumberID == -1)
+                {
+                    param.BillNumberID = billNumberID;
+                }
+            };
+        }
     }
 }
